Answering はい to the title, court-select or retry question on the pause menu should always leave the pause behind. Today that depends on whether the pause menu's own layer is the current one when the answer arrives. If something else is current, the scene change still goes ahead, but the menu stays up and the game states stay paused, so the next scene can start frozen. Make all three exits end the pause before the scene is loaded, without completing a layer that belongs to something else. The close button and closing through SceneManager must behave as they do now.

The three はい actions have the same shape: they call ClosePause and then move on, to the title, to AREA_SELECT or to MAIN_GAME. The weak point is that ClosePause returns at once when IsActive is false, and it returns nothing to say so. The action carries on as if the pause had ended. The comment in the title action says the menu is closed first so that the pause flag is cleared, yet nothing there makes that true.

IsActive holds only while the current close callback is this instance's LayerEnd. That is the right question for a button press, because input should be ignored while another layer is on top. It is the wrong question for an answer the player has already given in a dialog. The dialog probably has a layer of its own, and whether that layer is always released before the action runs is decided in the dialog code, which still has to be checked. This class should not need that ordering to leave the pause cleanly.

Take the court-select answer while some other callback is current. Under the present lines IsActive gives false, ClosePause does nothing, pauseObj stays active, the pause level is not set to NONE, and NextScene is still called with AREA_SELECT. The level is set through StateBaseClass itself and not through an object in the scene, so it probably outlives the scene. Under the new lines the same answer restores IsOptionalControl, hides pauseObj, leaves the other layer alone, sets PAUSE_LEVEL.NONE and then calls NextScene with AREA_SELECT.

Now take the same answer while LayerEnd is current. At present ClosePause passes its check, sets IsOptionalControl, hides the menu, calls CloseComplete and sets the level to NONE. The new path does those four things in the same order, because IsActive is true again at the point where the layer is completed. So the ordinary exit gives the same result, and only the case that used to be skipped changes.

I put the body of ClosePause into a private ReleasePause and let the three actions call that directly. ClosePause keeps its check and then delegates, so the close button and the call from LayerEnd are still ignored when another callback is current. Simply dropping the check from ClosePause would be shorter, but it is public and SceneManager reaches it through LayerEnd, so a stray call could then end the pause under an open dialog. Stopping the exit when ClosePause declines is no better: the player has answered はい, and nothing would happen.

CloseComplete is the one step that must stay conditional. It acts on whatever SceneManager holds as current, so calling it while another callback is current would probably finish somebody else's layer. In that case I skip it, and LayerEnd may remain registered beneath the other layer. If SceneManager does call it later, ClosePause finds itself active and runs the same release, where hiding a hidden menu and setting NONE again do no harm.

The order around the tournament branch matters too. The release has to come before that branch, as ClosePause does now, so the retire is still recorded after the pause has ended and before leaving for the title. I leave the branch alone. The comment about when game states resume needs mending, since the layer close is no longer completed in every case, and the class description should say that the confirmed exits do not depend on the current layer.

The existing match tests already drive the retry button and then press button 0 of the dialog, which should cover the ordinary path. What is worth pinning down is the other one: with a foreign close callback current, run each はい action and check that IsShow is false, the pause level is NONE and the foreign callback is still current just before the scene loads. A companion check should call ClosePause in that same state and find the menu still shown.

@@ -5,7 +5,9 @@
  * callback is this instance's LayerEnd, so input is ignored when another callback is current.
  * Closing, whether from the close button or through SceneManager calling LayerEnd, hides the menu,
  * completes the layer close and clears the pause flag. The title, court-select and retry buttons
- * ask through a yes/no dialog before closing the menu and loading another scene.
+ * ask through a yes/no dialog before closing the menu and loading another scene. Once the player
+ * has answered yes, the pause is ended whichever callback is current, so the next scene never
+ * inherits it; the layer close is completed only when the layer is this menu's own.
  */
 using UnityEngine;
 
@@ -152,15 +154,29 @@
 	public void ClosePause()
 	{
 		if ( IsActive() == false ) { return; }
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// ポーズ状態の解除
+	/// </summary>
+	private void ReleasePause()
+	{
+		// Ends the pause even when another close callback is current. Input handlers go through
+		// ClosePause instead, which ignores the request in that case.
 		// ポーズを解除する
 		CAC.MCM.IsOptionalControl = !GameSaveData.GetCharaControlAssist();
 
 		pauseObj.SetActive( false );
 
 		// CloseLayerのスタック
-		SingletonCustom<SceneManager>.Instance.CloseComplete();
-
-		// Game states resume only after the menu is hidden and the layer close completed.
+		// Only this menu's own layer may be completed here, never one lying on top of it.
+		if ( IsActive() ) {
+			SingletonCustom<SceneManager>.Instance.CloseComplete();
+		}
+
+		// Game states resume only after the menu is hidden and its layer close, if current, is
+		// completed.
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.NONE );
 	}
 
@@ -197,9 +213,10 @@
 												, DM.PARAM_LIST.DIALOG_SIZE_W, 630.0f
 												, DM.PARAM_LIST.CALL_BACK, DM.List( new System.Action[] {
 													( ) => { 
-														// The menu is closed before the scene change so the
-														// pause flag is cleared first.
-														ClosePause();
+														// The pause is ended before the scene change, whichever
+														// layer is current, so the pause flag is always cleared
+														// first.
+														ReleasePause();
 														if ( GameSaveData.CheckSelectMainGameMode( GameSaveData.MainGameMode.TOURNAMENT ) ) {
 															// In a tournament a retire is recorded before
 															// leaving for the title.
@@ -227,7 +244,9 @@
 												, DM.PARAM_LIST.DIALOG_SIZE_W, 630.0f
 												, DM.PARAM_LIST.CALL_BACK, DM.List( new System.Action[] {
 													( ) => { 
-														ClosePause();
+														// As for the title, the pause must not reach the next
+														// scene.
+														ReleasePause();
 														SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT, false );
 													},
 													( ) => { }
@@ -250,7 +269,8 @@
 			, DM.PARAM_LIST.DIALOG_SIZE_W, 630.0f
 			, DM.PARAM_LIST.CALL_BACK, DM.List( new System.Action[] {
 													( ) => { 
-														ClosePause();
+														// The reloaded match must not start paused.
+														ReleasePause();
 														// Retry reloads MAIN_GAME with the same fade used
 														// for the other exits.
 														SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false );
